NetworkDeviceEndPoint spells out the same rules several times. Each of its four constructors repeats the setup of the default element name, two places turn address text into a new endpoint, and Parse(string) converts the port twice with identical settings and guards against a case that can never occur. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the parsing should be easy to follow. Callers must notice nothing: the same texts give the same endpoints, the same errors and the same trace output as today.

The four constructors differ only in what they hand to the base class. Each body then does the same two things: it traces the constructor name and sets ReadXmlEndElementName to className. That default is one fact about the type, yet it stands in four places. A fifth constructor that forgot the assignment would compile and leave the field null, and nothing would point at the mistake until something used the name.

Parse(string) has a similar problem in a denser form. It splits the text at every colon, then glues all fields but the last back together when there are more than two. It runs int.TryParse on the last field inside the IPv6 branch, throws that number away, and runs the same call on the same field again below. The two calls use the same NumberStyles.None and the same NumberFormatInfo.CurrentInfo, so they always agree, but a reader has to compare them to know that.

There is also a guard that throws "Invalid endpoint format" when the split result is null or empty. Splitting a string on a colon always yields at least one element, even for an empty string, and the comment above the guard already says the branch is not reached. It suggests an error that no caller can ever receive, so I want it gone together with the half of the comment that explains it away.

For the element name, the simplest home is the field itself. With className as its initialiser, every constructor gets the default without saying so. MulticastEndPoint derives from this class, and if it assigns its own name in its constructor, as is probably the case, that assignment still runs after the initialiser and still wins. The field stays protected with the same name and type, so a subclass compiles as before.

The parameterless constructor and the string one can then delegate to the IPAddress one. They already pass an IPAddress and a port to the base, so the arguments stay the same expressions: IPAddress.Any with 0, and IPAddress.Parse(address) with port. The trace is written once, by the constructor they delegate to, with identical text. Because parsing happens while the arguments are evaluated, a bad address still fails before any constructor trace appears.

I am leaving the long constructor on its own base call. It could delegate by wrapping the number in a new IPAddress, but that would move the address check ahead of whatever the base does with the port. With both values out of range, the exception could then name a different parameter. That is a small difference, but it is one a caller could notice, and all it would save is a single trace call. Dropping its copy of the assignment is enough.

Parse(string, int) parses the address and passes it to the IPAddress constructor, which is exactly what the string constructor does. Calling that constructor directly leaves one place that turns address text plus a port into an endpoint. The sequence stays the same too: the Parse trace, then the address conversion, then one constructor trace. It still returns a plain NetworkDeviceEndPoint, so its summary about multicast fields remains correct.

For Parse(string), the only colon that matters is the last one, so I look for that position instead of splitting. Without a colon the whole text is the address with port 0. Otherwise the text before the last colon is the candidate address and the text after it is the candidate port, converted once into hasPort and port. A different first and last colon position means more than one colon, which is the same condition as more than two split fields.

Take "fe80::1:8080". Today it splits into "fe80", "", "1" and "8080", the first three are joined to "fe80::1", and the port is converted twice to 8080. With the new lines the cut at the last colon gives "fe80::1" and "8080" directly, and both are accepted. For "fe80::1", both versions try "fe80:" with port 1, find that "fe80:" is no address, and fall back to the whole text with port 0.

The single-colon form needs care, because there a bad port must be an error and not a fallback. "10.0.0.5:abc" splits into two fields today, skips the IPv6 branch and throws a FormatException with "Invalid port". Under the new lines the first and last colon are the same, so the fallback is skipped and the hasPort check throws the same exception with the same message. A number too large for an int takes that path in both versions, as do "-1" and " 80".

The ends of the input range hold as well. A null endPoint still raises NullReferenceException, now from LastIndexOf instead of Split, so that part of the comment stays true. An empty string has no colon and goes to Parse with port 0, where the address conversion rejects it as before. For "::1" the candidate address is a lone colon, which is not an address, so the full text is used with port 0.

The existing tests already assert that an endpoint equals the result of parsing its own ToString, which covers the ordinary round trip. What I would pin down beyond that is the table of awkward texts: no port, one colon with a good and a bad port, "fe80::1:8080", "fe80::1" and "::1", with the address, the port or the exception message for each. A short check that Stringify on an endpoint from each constructor uses the same outer key would guard the shared default name.

@@ -90,7 +90,7 @@
         #region Constructor
 
         // for XML file mapping
-        protected string ReadXmlEndElementName;
+        protected string ReadXmlEndElementName = className;
 
         private const string XML_Address = "Address";
         private const string XML_Port = "Port";
@@ -100,13 +100,8 @@
         /// The endpoint starts at IPAddress.Any and port 0 until XML or JSON fills it in.
         /// </summary>
         public NetworkDeviceEndPoint() :
-            base(IPAddress.Any, 0)
-        {
-            var methodName = "::NetworkDeviceEndPoint";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
-                16, className + methodName);
-
-            ReadXmlEndElementName = className;
+            this(IPAddress.Any, 0)
+        {
         }
 
         /// <summary>
@@ -115,13 +110,8 @@
         /// <param name="address">IP address as string</param>
         /// <param name="port">Port number</param>
 		public NetworkDeviceEndPoint(string address, int port) : 
-            base(IPAddress.Parse(address), port)
+            this(IPAddress.Parse(address), port)
 		{
-            var methodName = "::NetworkDeviceEndPoint";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
-                16, className + methodName);
-
-            ReadXmlEndElementName = className;
         }
 
         public NetworkDeviceEndPoint(IPAddress address, int port) : 
@@ -130,8 +120,6 @@
             var methodName = "::NetworkDeviceEndPoint";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 16, className + methodName);
-
-            ReadXmlEndElementName = className;
         }
 
         public NetworkDeviceEndPoint(long address, int port) : 
@@ -140,8 +128,6 @@
             var methodName = "::NetworkDeviceEndPoint";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 16, className + methodName);
-
-            ReadXmlEndElementName = className;
         }
 
         public static NetworkDeviceEndPoint Parse(string endPoint)
@@ -150,45 +136,38 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 16, className + methodName);
 
-            // This throws NullReferenceException on a null endPoint. Split never returns an empty
-            // array, so that branch is not reached.
-            string[] hostPort = endPoint.Split(':');
-            if(hostPort == null || hostPort.Length == 0)
-            {
-                throw new System.FormatException("Invalid endpoint format");
-            }
-
-            if(hostPort.Length < 2)
+            // This throws NullReferenceException on a null endPoint.
+            int lastColon = endPoint.LastIndexOf(':');
+            if(lastColon < 0)
             {
                 // only have ip, no port
-                return Parse(hostPort[0], 0);
-            }
-
-            string ipAddress = hostPort[0];
-            // With more than one colon, every field except the last is rejoined as the address.
-            // "fe80::1:8080" gives the address "fe80::1" with port 8080. When those fields are no
-            // address or the last is no port, as in "fe80::1", the whole text is the address.
-            if(hostPort.Length > 2)
-            {
-                // ipv6
-                ipAddress = String.Join(":", hostPort, 0, hostPort.Length - 1);
-                IPAddress address;
-                int lastPort;
-                if(!IPAddress.TryParse(ipAddress, out address) ||
-                    !int.TryParse(hostPort[hostPort.Length - 1], NumberStyles.None, NumberFormatInfo.CurrentInfo, out lastPort))
-                {
-                    return Parse(endPoint, 0);
-                }
-            }
-
+                return Parse(endPoint, 0);
+            }
+
+            string ipAddress = endPoint.Substring(0, lastColon);
             int port;
             // NumberStyles.None rejects signs and surrounding spaces, so "-1" or " 80" is an
             // invalid port.
-            if(!int.TryParse(
-                hostPort[hostPort.Length - 1],
+            bool hasPort = int.TryParse(
+                endPoint.Substring(lastColon + 1),
                 NumberStyles.None,
                 NumberFormatInfo.CurrentInfo,
-                out port))
+                out port);
+
+            // With more than one colon, everything before the last one is tried as the address.
+            // "fe80::1:8080" gives the address "fe80::1" with port 8080. When that text is no
+            // address or the rest is no port, as in "fe80::1", the whole text is the address.
+            if(endPoint.IndexOf(':') != lastColon)
+            {
+                // ipv6
+                IPAddress address;
+                if(!hasPort || !IPAddress.TryParse(ipAddress, out address))
+                {
+                    return Parse(endPoint, 0);
+                }
+            }
+
+            if(!hasPort)
             {
                 throw new System.FormatException("Invalid port");
             }
@@ -205,8 +184,7 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 16, className + methodName);
 
-            IPAddress address = IPAddress.Parse(ipAddress);
-            return new NetworkDeviceEndPoint(address, port);
+            return new NetworkDeviceEndPoint(ipAddress, port);
         }
 
 
